When a remote rescan covers a whole customer configuration, one bad printer stops the job for everyone. If clearing the stored OIDs or queueing a scan fails for one printer, the exception ends the loop, and every printer after it is neither cleared nor rescanned. Each printer should be handled on its own. A failure should be recorded and logged with the printer it belongs to, and the rest should still be rescanned. Once all printers have been tried, the handler should still fail, reporting every per-printer error together as an aggregate exception rather than the first raw one. Cancellation should still stop the run at once.

Today the handler finds the tenant and streams its printers from `GetAllByCustomerConfigurationId`. For each printer it awaits `DeleteAllByPrinterId`, then schedules the four category scans, a Zebra settings scan, an HP LFP scan when `printer.Environment.IsHPLFP` is set, and a ScanAll. None of that sits in a try block. An exception from the deletion or from any `bufferService.Schedule` call leaves the `await foreach`, leaves `Handle`, and ends the rescan. Whatever printers the enumeration had not yet produced are never touched.

That is a poor fit for what the command is for. A rescan across a whole configuration is a bulk operation. A storage or buffer hiccup on one printer is no reason for the others to keep stale OIDs and get no fresh scan.

Take printers A, B and C, none of them HP LFP, where the deletion for B throws. Under the present lines, A gets its six commands: attributes, errors, meters, supplies, Zebra settings and ScanAll. B's exception then escapes. C is never read, so it keeps its old OIDs and gets nothing queued. Under the new lines, A gets six commands. B's exception is caught, logged as a warning with B's id and the customer configuration id, and stored. C gets its six commands. After the loop the handler throws an `AggregateException` whose message says one printer failed and whose single inner exception is B's. If no printer fails, the run is the same as today: the same commands in the same order, and no exception.

I wrap each printer's whole body in one try block rather than guarding each call. The body is one logical unit: clear, then queue. Guarding each call would let a printer end up cleared but with half its scans queued, and then carry on as if that were fine. That can still happen within one failed printer; for example, if scheduling the meters scan throws, the OIDs are already gone and only two scans are queued. The warning names that printer, so it can be rescanned on its own. I do not try to undo the deletion, because there is nothing to restore from.

I still throw at the end instead of only logging. A handler that swallowed every failure would report success to whatever runs remote commands, and that is a bigger change than the one wanted. Throwing after the loop keeps "something went wrong" visible and still lets the other printers finish. I collect the exceptions into an `AggregateException` so that none is lost when several printers fail. One visible difference is that a caller which inspects the exception now gets the aggregate type with the originals inside, not the first raw exception. The task states this.

Cancellation must not be swallowed and turned into a per-printer failure. The catch is filtered with `!(ex is OperationCanceledException)`. A cancelled `ct` reaching `DeleteAllByPrinterId` therefore still ends the whole run at once, as it does now. The enumeration is still given `default` rather than `ct`, and I leave that alone because it is a separate matter. A failure inside the enumeration itself, while fetching the next printer, is outside the try block and still propagates directly. That seems right, since there is no printer to skip to. The missing-tenant path does not change either.

What else has to change is small. I need `using System;` for `Exception`, `OperationCanceledException` and `AggregateException`, and `using System.Collections.Generic;` for the list. The comment above the loop says each printer is "fully queued before the next is read". That is no longer always true, so I reword it to say that each printer is handled before the next is read, and to describe the record-and-continue behaviour and the final throw. The loop body moves in by one level inside the try, with no change to its contents. The warning uses the logger already in the class, with the same placeholder style as the existing information message.

A test should pin down several cases. With three printers where the middle deletion throws, the first and third still each get `DeleteAllByPrinterId` and their six schedules. The middle one gets no schedules. `Handle` throws an `AggregateException` with exactly one inner exception, the original. Another case should make two printers fail and check that the aggregate holds both. A cancellation case should make the deletion throw `OperationCanceledException` for the first printer. `Handle` should then throw that exception, not an aggregate, and the second printer should not be processed. A last case should check that a run with no failures completes without throwing and queues the same commands as before.

@@ -5,6 +5,8 @@
  * queues the four category scans, a Zebra settings scan, an HP LFP scan when the environment flags
  * one, and finally a ScanAll command.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -48,29 +50,45 @@
             if (tenant != null)
             {
                 // The enumeration is given default as its token, so ct reaches only the OID
-                // deletions; printers are processed one at a time, each fully queued before the
-                // next is read.
+                // deletions; printers are processed one at a time, each handled before the
+                // next is read. A failure on one printer is recorded and the loop moves on, so
+                // the remaining printers are still rescanned; the failures are thrown together
+                // once every printer has been tried.
+                var failures = new List<Exception>();
                 await foreach (var printer in printerService.GetAllByCustomerConfigurationId(tenant.CustomerId, tenant.CustomerConfigurationId.Value, null, false, default))
                 {
-                    // All categories are cleared before any scan is queued for this printer, so
-                    // old values cannot sit beside new ones.
-                    await printerOidsService.DeleteAllByPrinterId(printer.Id.Value, ct, OidRegistryCategories.All);
+                    try
+                    {
+                        // All categories are cleared before any scan is queued for this printer, so
+                        // old values cannot sit beside new ones.
+                        await printerOidsService.DeleteAllByPrinterId(printer.Id.Value, ct, OidRegistryCategories.All);
 
-                    await bufferService.Schedule(new ScanAttributesCommand(CommandId.New(), tenant.Id, printer.Id.Value.ToString(), 1));
-                    await bufferService.Schedule(new ScanErrorsCommand(CommandId.New(), tenant.Id, printer.Id.Value.ToString(), 1));
-                    await bufferService.Schedule(new ScanMetersCommand(CommandId.New(), tenant.Id, printer.Id.Value.ToString(), 1));
-                    await bufferService.Schedule(new ScanSuppliesCommand(CommandId.New(), tenant.Id, printer.Id.Value.ToString(), 1));
+                        await bufferService.Schedule(new ScanAttributesCommand(CommandId.New(), tenant.Id, printer.Id.Value.ToString(), 1));
+                        await bufferService.Schedule(new ScanErrorsCommand(CommandId.New(), tenant.Id, printer.Id.Value.ToString(), 1));
+                        await bufferService.Schedule(new ScanMetersCommand(CommandId.New(), tenant.Id, printer.Id.Value.ToString(), 1));
+                        await bufferService.Schedule(new ScanSuppliesCommand(CommandId.New(), tenant.Id, printer.Id.Value.ToString(), 1));
 
-                    // There is no brand check here, so a Zebra settings scan is queued for every
-                    // printer.
-                    await bufferService.Schedule(new ScanZebraSettingsCommand(CommandId.New(), tenant.Id, printer.Id.Value.ToString(), null, 1));
+                        // There is no brand check here, so a Zebra settings scan is queued for every
+                        // printer.
+                        await bufferService.Schedule(new ScanZebraSettingsCommand(CommandId.New(), tenant.Id, printer.Id.Value.ToString(), null, 1));
 
-                    if (printer.Environment.IsHPLFP)
+                        if (printer.Environment.IsHPLFP)
+                        {
+                            await bufferService.Schedule(new ScanHpLfpCommand(CommandId.New(), tenant.Id, printer.Id.Value.ToString(), 1));
+                        }
+                        // A ScanAll command is queued after the four category scans for each printer.
+                        await bufferService.Schedule(new ScanAllCommand(CommandId.New(), tenant.Id, printer.Id.Value.ToString(), 1));
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
                     {
-                        await bufferService.Schedule(new ScanHpLfpCommand(CommandId.New(), tenant.Id, printer.Id.Value.ToString(), 1));
+                        logger.LogWarning(ex, "Do Scan RemoteCommand failed for printer {printerId} - customerconfigurationid : {cc}", printer.Id.Value, command.CustomerConfigurationId);
+                        failures.Add(ex);
                     }
-                    // A ScanAll command is queued after the four category scans for each printer.
-                    await bufferService.Schedule(new ScanAllCommand(CommandId.New(), tenant.Id, printer.Id.Value.ToString(), 1));
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException($"Do Scan failed for {failures.Count} printer(s)", failures);
                 }
             }
         }
